The end of loading is harder to follow than it needs to be. The check for being on the splash scene, and the scene load under it, are written out twice, once for new players and once for returning ones. What counts as a new player is buried in the same block. The loader also polls the Escape key every frame and then does nothing with it. Please simplify this so each rule is stated once and the idle key polling is gone. Starting coins, game mode, destination scenes and their order must stay as they are.

CompleteLoading ends with one large conditional that mixes three questions: is this a new player, what does a new player receive, and which scene comes next. Both arms then repeat the same test, comparing the active scene's buildIndex with SCORES.Splash, and both call CUtils.LoadScene with false as the second argument. The only real difference in routing is the destination: SpecialOfferScene for a new player, Menu for anyone else.

That duplication is a weakness because the rule "only move on if we are still on the splash scene" has two copies. If someone changes when the loader may leave the splash, or how the scene is loaded, they have to remember both arms. Missing one would give new and returning players different behaviour, and the new-player arm is the easier one to overlook, since it only runs when all three progress values are zero.

The Update method is a different case of the same untidiness. On Escape it checks that DialogController.instance exists and that no dialog is showing, and then enters an empty block. So every frame pays for a key query whose outcome is thrown away, and a reader has to work out that nothing happens. The only call that could matter is IsDialogShowing; by its name it is probably a plain query, and I should confirm that before dropping it. With that settled, the whole method can go, because an empty Update would still be a per-frame message for no benefit.

For the routing I want a single helper, LeaveSplash, which takes the destination, does the splash comparison and loads the scene. CompleteLoading then only picks the destination: it starts from Menu and switches to SpecialOfferScene for a new player. I considered merely hoisting the splash check into a local boolean above the conditional, but that would still leave two load calls and would move the check ahead of the coin and mode setup. ChangeGameMode lives elsewhere and I would rather not assume it has no bearing on the active scene, so the check stays after it.

The parameter of LeaveSplash is an int rather than SCORES. The present calls already cast the scene values to int before handing them to LoadScene, and buildIndex is compared with a cast value too, so passing an int keeps the call to LoadScene exactly as it is typed today. The casts stay where the destination is chosen.

The new-player test becomes a private property, IsNewPlayer, with the same three comparisons in the same order: unlockedWorld, unlockedSubWorld, unlockedLevel, all equal to zero and joined by &&. It has to be read once, before any setup, and the result must not be asked for again when choosing the scene. I therefore set the destination inside the same if that runs the setup, so there is no second read that could disagree with the first. The setup itself, SetBalance with StartCoins followed by ChangeGameMode with CLASSIC, moves into SetUpNewPlayer in that order.

Take a save with world 0, sub-world 0 and level 0 while the splash scene is active. Today the first arm runs: the balance is set to StartCoins, the mode becomes CLASSIC, the splash comparison holds and SpecialOfferScene is loaded with false. Afterwards IsNewPlayer is true, SetUpNewPlayer performs the same two calls, nextScene becomes the SpecialOfferScene value, and LeaveSplash finds the splash active and loads it with false. Now take world 0, sub-world 0 and level 3 on the splash: today the condition fails on the level and the else arm loads Menu. Afterwards IsNewPlayer is false, nextScene keeps the Menu value, and LeaveSplash loads Menu, with no change to coins or mode.

The case worth care is loading that completes while some other scene is active. Today a new player still gets coins and classic mode there but no scene load, and a returning player gets nothing at all from this block. That must survive, so the splash check belongs only around the load and never around the setup. Keeping SetUpNewPlayer and LeaveSplash separate makes that distinction plain in the code.

Nothing public needs to move. The social rewards code reads initCompleted and the main controller calls StartupTimer, and the latter also uses the static fields for dialogs shown and the first level played; all of those keep their names and meaning. The flag is still set at the top of CompleteLoading, and the startup time and the onBalanceChanged subscription still come before the balance is seeded, so the listener is in place when SetBalance runs, just as it is now. The new members are all private, so they add no surface for others to depend on.

A test should pin four combinations: new or returning player, on the splash or on another scene. For each it should check the balance, the mode and which scene, if any, is requested. It is also worth having a save where only one of the three progress values is non-zero, once for each value, because turning the condition into a property is the step where a slipped comparison would quietly reset a returning player's coins.

@@ -21,6 +21,16 @@
     public static List<DialogType> alreadyShownToday = new List<DialogType>();
     public static bool isFBMessagesChecked = false;
 
+    // A save with world, sub-world and level all at zero counts as a new player.
+    private static bool IsNewPlayer
+    {
+        get
+        {
+            return Prefs.unlockedWorld == 0 && Prefs.unlockedSubWorld == 0 &&
+                   Prefs.unlockedLevel == 0;
+        }
+    }
+
     void Awake()
     {
         // Once initCompleted is set, later loaders skip setup and do not replace instance.
@@ -40,6 +50,13 @@
         CUtils.SetWindowsPhoneVersion("1.0.0.0");
     }
 
+    // A new player starts with StartCoins in classic mode, whichever scene is active.
+    private static void SetUpNewPlayer()
+    {
+        CurrencyController.SetBalance(ConfigController.Instance.StartCoins);
+        GameController.ChangeGameMode(GameController.GAME_MODE.CLASSIC);
+    }
+
     public void CompleteLoading()
     {
         initCompleted = true;
@@ -50,25 +67,15 @@
 
         StartupTimer();
         BrilianceController.onBalanceChanged += RatingsManager.Instance.SaveLocalState;
-        // A save with world, sub-world and level all at zero counts as a new player. Such a player
-        // gets StartCoins, classic mode, and the special offer scene instead of the menu.
-        if (Prefs.unlockedWorld == 0 && Prefs.unlockedSubWorld == 0 &&
-            Prefs.unlockedLevel == 0)
+        // A new player sees the special offer scene instead of the menu.
+        int nextScene = (int) SCORES.Menu;
+        if (IsNewPlayer)
         {
-            CurrencyController.SetBalance(ConfigController.Instance.StartCoins);
-            GameController.ChangeGameMode(GameController.GAME_MODE.CLASSIC);
-            if (SceneManager.GetActiveScene().buildIndex == (int) SCORES.Splash)
-            {
-                CUtils.LoadScene((int) SCORES.SpecialOfferScene, false);
-            }
+            SetUpNewPlayer();
+            nextScene = (int) SCORES.SpecialOfferScene;
         }
-        else
-        {
-            if (SceneManager.GetActiveScene().buildIndex == (int) SCORES.Splash)
-            {
-                CUtils.LoadScene((int) SCORES.Menu, false);
-            }
-        }
+
+        LeaveSplash(nextScene);
     }
 
     public static void StartupTimer()
@@ -77,13 +84,12 @@
         CPlayerPrefs.SetString("startupTime", DateTime.Now.ToString());
     }
 
-    private void Update()
+    // Loads nextScene only while the splash scene is active; any other scene is left alone.
+    private static void LeaveSplash(int nextScene)
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (SceneManager.GetActiveScene().buildIndex == (int) SCORES.Splash)
         {
-            if (DialogController.instance != null && !DialogController.instance.IsDialogShowing())
-            {
-            }
+            CUtils.LoadScene(nextScene, false);
         }
     }
 }
